InitializeContextMenuItems is meant to cope with being called again: its drop-downs are cleared so that entries do not appear twice. The event wiring is not treated the same way. After a second build of the right-click menu, one click on save, copy, reset view or the background image setup runs the action twice, and each further build adds another run. The toggles repeat their work as well. However often the menu is built, one click should trigger its action exactly once, and submenus that stay open should keep doing so.

InitializeContextMenuItems mixes two kinds of work. It puts items into menus, and it subscribes handlers to the items' events. The first kind is written with repetition in mind: the comment above cmiDisplayType.DropDownItems.Clear() says that a repeated call rebuilds the drop-down instead of appending the same items again. The second kind has no such provision, because every subscription is a bare += on an item held in a field.

Those items are not created in the lines that wire them, so a second call meets the same objects with the first call's handlers still attached. A C# event keeps every delegate it is given, including equal ones, and calls each of them. The clear on the display type drop-down does not help, since taking an item out of a collection leaves its Click subscriptions alone.

Take cmiSaveScreenToFile as the first example. After one build its Click list holds cmiSaveScreenToFile_Click once, and a click runs it once. After two builds the present lines leave it there twice, so one click runs it twice, which probably means the user is asked for a file name a second time. After three builds it is three runs. With the new lines the list holds one entry after one, two or three builds, and a click runs the handler once.

The second example is the sensor beam drop-down. Two builds subscribe DropDown_Closing twice to cmiSensorBeams.DropDown.Closing. Its job, according to the comment there, is to keep the submenu open after a click, and doing that twice probably looks the same as doing it once. The surplus matters at teardown: removing a handler with a single -= takes off one of the two copies and leaves the other behind. With a single subscription, one removal is enough.

The toggles sit between these two cases. Their shared handler, contextMenu_Click, reads the state that CheckOnClick has already flipped, so a second run most likely writes the same value again and asks for another repaint. Nobody sees a wrong check mark, but the work grows by one run with each build. I want the toggles to follow the same rule as the actions, because a method that is repeatable for some items only is hard to reason about.

The cure I choose is to remove the handler immediately before attaching it. Delegates with the same target and method compare equal, so -= finds the copy from an earlier build, and when there is none it does nothing. That makes the first build behave exactly as it does now, and every later build ends with one copy. I put the pair into two small helpers, AttachClickOnce for Click and KeepOpenOnItemClick for the Closing subscription, so that the intent is stated once and the call sites stay one line each.

One alternative is a flag that skips the wiring after the first call. I reject it because the flag would have to be reset wherever the handlers are taken off again, and the header comment speaks of two dispose methods that do that. A missed reset would leave a menu that looks complete but does not react. Removing and attaching needs no memory of what happened before and gives the right result whether the handler is already attached once or not at all.

Another alternative is to run a full teardown at the start of the method. That would need the list of wired items in one more place, and it would pull the lifetime of the previous strip into a question that is only about subscriptions. A derived control may also have put something of its own in the strip, and I would have to check that first. So the replaced strip is treated as it is today, and only the items' handlers are brought under control.

There is one effect on ordering to accept. If some other code has attached its own Click handler to one of these items between two builds, that handler now runs before the one attached again, whereas today the first copy runs before it and the second after it. On a first build nothing moves. I consider this harmless, because the present double run is the thing being removed, but derived controls such as MDXTMConfiguratorControl are worth a look for handlers that depend on it.

Access to the object class drawing settings can differ between two builds. If it is granted in the first and refused in the second, the block that fills cmiShowObjects is skipped and the Closing subscription from the first build simply stays, still as a single copy. If access is granted again later, the helper replaces it. The loop over cmiShowObjects.DropDownItems still skips cmiDisplayType, so that header gets neither the click handler nor CheckOnClick, just as now.

Two comments need attention. The header says that the dispose methods must run before the item fields are reused, which no longer holds for the wiring, so it should say that a repeated build leaves each item wired once. The note above the display type drop-down should mention the loop next to the clearing, because both now serve the same promise. How often the rendering and input part, which calls this method, really does so during the life of a control still has to be checked; the method's own comment is reason enough to make it safe.

A test should build the menu twice on one control and count the entries for the wired events: one Click handler each on cmiSetupBackgroundImage, cmiSaveScreenToFile, cmiCopyScreenToClipboard, cmiResetView, cmiAddEgoSpeedToObjectSpeed, a top-level toggle and a display mode, and one Closing handler on the sensor beam drop-down. The same counts after a single build guard against an item losing its handler. Counting is better than clicking here, since a click on a toggle flips its mark once in either case and the save action probably opens a dialog.

@@ -4,8 +4,9 @@
  * items and wires their Click events, mostly to contextMenu_Click, which maps the clicked item to
  * one settings flag and calls Invalidate to redraw. Each time the menu opens,
  * UpdateContextMenuItems copies the settings back onto the check marks, so settings and menu stay
- * in step. The two dispose methods undo that wiring and must run before the item fields are
- * reused; the debug-line helpers build a separate category submenu with its own handlers.
+ * in step. The two dispose methods undo that wiring. A repeated build leaves each item wired only
+ * once, because a handler from an earlier build is taken off before it is attached again. The
+ * debug-line helpers build a separate category submenu with its own handlers.
  */
 using Microsoft.DirectX.Direct3D;
 using SmartFrame.Generic.Interfaces;
@@ -42,7 +43,7 @@
             // The background image entry is a toggle, and its drop-down holds a setup action that
             // opens a dialog instead of switching a flag.
             this.cmiBackgroundImage.DropDownItems.Add(this.cmiSetupBackgroundImage);
-            this.cmiSetupBackgroundImage.Click += new EventHandler(this.cmiSetupBackgroundImage_Click);
+            AttachClickOnce(this.cmiSetupBackgroundImage, this.cmiSetupBackgroundImage_Click);
             ContextMenuStrip.Items.Add(this.cmiCameraRanges);
             ContextMenuStrip.Items.Add(this.cmiGuideLines);
             ContextMenuStrip.Items.Add(this.cmiRadarBarriers);
@@ -50,7 +51,7 @@
             this.cmiSensorBeams.DropDownItems.Add(this.cmiSensorBeamsLegend);
             // Keeps the sensor beam submenu open after one of its items is clicked, so the legend
             // can be toggled without reopening the menu.
-            cmiSensorBeams.DropDown.Closing += DropDown_Closing;
+            KeepOpenOnItemClick(cmiSensorBeams);
 
             ContextMenuStrip.Items.Add(this.cmiShowObjects);
             ContextMenuStrip.Items.Add(this.cmiShowCrashBarriers);
@@ -63,7 +64,7 @@
             // and copy items are added later so they stay plain actions with their own handlers.
             foreach (ToolStripMenuItem item in ContextMenuStrip.Items)
             {
-                item.Click += new EventHandler(contextMenu_Click);
+                AttachClickOnce(item, contextMenu_Click);
                 // With CheckOnClick the framework flips Checked before Click is raised, so
                 // contextMenu_Click reads the new state.
                 item.CheckOnClick = true;
@@ -87,7 +88,7 @@
             // top-level toggles.
             foreach (ToolStripMenuItem item in cmiSensorBeams.DropDownItems)
             {
-                item.Click += new EventHandler(contextMenu_Click);
+                AttachClickOnce(item, contextMenu_Click);
                 item.CheckOnClick = true;
             }
 
@@ -135,7 +136,8 @@
             }
 
             // Clearing first means a repeated call rebuilds this drop-down rather than appending
-            // the same items again.
+            // the same items again. Clearing does not touch the Click handlers of the items, so
+            // the loop below has to replace them instead of adding to them.
             cmiDisplayType.DropDownItems.Clear();
             cmiDisplayType.DropDownItems.Add(cmiShowTail);
             cmiDisplayType.DropDownItems.Add(cmiDisplayStable);
@@ -148,7 +150,7 @@
                 // The four mode items get Click handlers but, unlike the tail item, no
                 // CheckOnClick; contextMenu_Click sets their check marks itself, one mode at a
                 // time.
-                i.Click += new EventHandler(this.contextMenu_Click);
+                AttachClickOnce(i, this.contextMenu_Click);
             }
 
             cmiShowTail.CheckOnClick = true;
@@ -167,7 +169,7 @@
                 cmiShowObjects.DropDownItems.Add(cmiShowSpeedAtObjects);
                 // Keeps the objects submenu open while several of its options are toggled in a
                 // row.
-                cmiShowObjects.DropDown.Closing += DropDown_Closing;
+                KeepOpenOnItemClick(cmiShowObjects);
             }
 
             foreach (ToolStripMenuItem item in cmiShowObjects.DropDownItems)
@@ -178,27 +180,53 @@
                 {
                     continue;
                 }
-                item.Click += new EventHandler(contextMenu_Click);
+                AttachClickOnce(item, contextMenu_Click);
                 item.CheckOnClick = true;
             }
 
             // Wired like the other toggles so a click writes AddEgoSpeedToObjectSpeed through
             // contextMenu_Click.
-            cmiAddEgoSpeedToObjectSpeed.Click += new EventHandler(this.contextMenu_Click);
+            AttachClickOnce(cmiAddEgoSpeedToObjectSpeed, this.contextMenu_Click);
             cmiAddEgoSpeedToObjectSpeed.CheckOnClick = true;
 
             // The save and copy items are added after the toggle loops, so they get only their own
-            // Click handlers.
-            this.cmiSaveScreenToFile.Click += new System.EventHandler(this.cmiSaveScreenToFile_Click);
+            // Click handlers. These are actions, not toggles: a handler attached twice would run
+            // the whole action twice for one click.
+            AttachClickOnce(this.cmiSaveScreenToFile, this.cmiSaveScreenToFile_Click);
             this.ContextMenuStrip.Items.Add(this.cmiSaveScreenToFile);
-            this.cmiCopyScreenToClipboard.Click += new System.EventHandler(this.cmiCopyScreenToClipboard_Click);
+            AttachClickOnce(this.cmiCopyScreenToClipboard, this.cmiCopyScreenToClipboard_Click);
             this.ContextMenuStrip.Items.Add(this.cmiCopyScreenToClipboard);
 
-            cmiResetView.Click += new EventHandler(cmiResetView_Click);
+            AttachClickOnce(cmiResetView, cmiResetView_Click);
 
             cmiShowSpeedAtObjects.Checked = settings.ShowSpeedAtObjects;
             cmiShowIDAtObjects.Checked = settings.ShowIDAtObjects;
             cmiAddEgoSpeedToObjectSpeed.Checked = settings.AddEgoSpeedToObjectSpeed;
+        }
+
+        /// <summary>
+        /// Attaches a Click handler so that the item holds it exactly once, no matter how often the
+        /// menu has been built before.
+        /// </summary>
+        /// <param name="item">The menu item to wire</param>
+        /// <param name="handler">The handler to run on a click</param>
+        private static void AttachClickOnce(ToolStripItem item, EventHandler handler)
+        {
+            // The items outlive a single build, so an earlier build may have left the same handler
+            // here. Removing a handler that is not attached has no effect.
+            item.Click -= handler;
+            item.Click += handler;
+        }
+
+        /// <summary>
+        /// Keeps the drop-down of the given item open when one of its entries is clicked. Like
+        /// AttachClickOnce this can be repeated without piling up handlers.
+        /// </summary>
+        /// <param name="item">The menu item that owns the drop-down</param>
+        private void KeepOpenOnItemClick(ToolStripDropDownItem item)
+        {
+            item.DropDown.Closing -= DropDown_Closing;
+            item.DropDown.Closing += DropDown_Closing;
         }
 
         /// <summary>
